The J86 release test only ever answers "Yes" when Room Block asks for confirmation, so a form that freed the room despite a "No" would pass unnoticed. Cover the declined release too: the block must stay in force and nothing may be reported as released.

For the release, the test opens frmRoomBlock once, selects the row for 501, calls btnrelease_Click and supplies "Yes" and "OK". It then expects "Room Released Successfully" and no row left in FO_Block_Room for that room. The comment there says the release asks first, yet nothing in these lines depends on the question mattering. If the handler showed the box and ignored its result, every assertion would still hold. The refusal is the half of the confirmation that protects a room under repair, so it deserves a check.

I want both answers exercised against the same block, "No" first, because after a "Yes" there is nothing left to decline. The steps of opening the form, finding the row and clicking are identical, so I hold them in a local delegate that takes the answers and passes them to Run. A second copy of those steps would work but could drift from the first, and a separate test would need to make its own block just to reach the same point.

With the present lines the only input is "Yes", "OK", and the count for 501 ends at 0. With the new lines, "No" comes first: some message must have been seen, which shows that the form asked, none may contain the success text, and the count for 501 with To_Date two days after the business date must be 1. Including the end date means that a block cut short would fail as well as one removed. The chart's findblockedroom must also still be true. Then "Yes", "OK" runs on that surviving block and meets the same success check as today, followed by the same count of 0.

I expect the form already honours "No", since it probably returns when the answer is not "Yes", but that still has to be confirmed by running the test. The comment above the test describes only a block that is released, so it needs to mention the declined case too.

@@ -166,8 +166,8 @@
         }
 
         // J86: a three-day block reads as blocked (orange) on the Room Chart, drops out of Transfer Room's
-        // targets, and is
-        // released again.
+        // targets, stays in force when the release question is answered "No", and is
+        // released again on "Yes".
         [Fact]
         public void J86_BlockRoomThenRelease()
         {
@@ -182,8 +182,8 @@
             Assert.DoesNotContain("501", targets);
             Assert.Contains("502", targets);
 
-            // The release asks first, so "Yes" answers the question and "OK" the success message.
-            seen = Run(new frmRoomBlock(), f =>
+            // The release asks first, so each try is given its own answers.
+            Func<string[], List<string>> release = answers => Run(new frmRoomBlock(), f =>
             {
                 var grd = F<DataGridView>(f, "grd");
                 // Column 0 of the block grid holds the room number; First throws if 501 is
@@ -191,7 +191,15 @@
                 var row = grd.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "501");
                 grd.CurrentCell = row.Cells[0];
                 Click(f, "btnrelease_Click");
-            }, "Yes", "OK");
+            }, answers);
+            // "No" to the question leaves the block as it was, end date included.
+            seen = release(new[] { "No" });
+            Assert.NotEmpty(seen);
+            Assert.DoesNotContain(seen, m => m.Contains("Room Released Successfully"));
+            Assert.Equal("1", Scalar("select count(*) from FO_Block_Room where Room_No='501' and To_Date='" + D(app.AddDays(2)) + "'"));
+            Assert.True(Chart("findblockedroom", "501"));
+            // "Yes" answers the question and "OK" the success message.
+            seen = release(new[] { "Yes", "OK" });
             Assert.Contains(seen, m => m.Contains("Room Released Successfully"));
             // A block that starts today is removed outright, unlike the running block in
             // J86_BlockRefusals, which is cut short instead.
